Equipment results are collected per case, but unlike node and branch results they cannot be read back from the result manager. Callers need them the same two ways: everything across all cases, and a stable list for selected cases, so that equipment output can be reported too.

Branch results have a flattened property that returns `_branchResults.Values.SelectMany(v => v)`, and node results have a filtered method that copies the matches for the selected cases while holding `_lock`. Equipment results have their own bucket of the same shape, `_equipmentResults`, but no reader on the class returns what is in it. The cause is simply a missing read side, so nothing about how results arrive has to change.

I add one property and one method that follow those two patterns. Handing out the dictionary itself would be shorter, but it would expose live lists that a producer may still be appending to. The filtered method avoids that: it filters, flattens and calls `ToList()` inside the lock, so the caller enumerates a copy. The property stays a lazy query without the lock, as the branch one is. Making only this one lock would give it different behaviour from its neighbour for no visible reason, so I say in its comment that the filtered method is the one to use while results are still arriving.

Suppose case A holds 2 branch results and 3 equipment results, and case B holds 1 equipment result. Today selecting A gives the 2 branch results, and there is no call that gives the 3 equipment results. Afterwards, selecting A for equipment gives those 3, and the flattened property gives 4. A selected case with no equipment entry matches no key and contributes nothing, and an empty selection gives an empty list rather than null.

A test should pin down those counts, and also that a list fetched for A keeps its 3 entries after a fourth result arrives for A. The existing branch and node readers keep their results. The service constructs this class directly with a task execution, and the constructor is untouched. If callers hold the manager through its interface, that interface probably needs matching members before they can reach these; that still has to be checked and is a separate step.

@@ -145,6 +145,18 @@
         }
 
         /// <summary>
+        /// Equipment results of all cases, evaluated on enumeration without taking _lock; use
+        /// GetEquipmentResults for a snapshot while results are still arriving.
+        /// </summary>
+        public IEnumerable<Result> EquipmentResults
+        {
+            get
+            {
+                return _equipmentResults.Values.SelectMany(v => v);
+            }
+        }
+
+        /// <summary>
         /// Example: if case A holds 2 results and case B holds 3, selecting A and B returns 5
         /// results, while a selected case with no entry adds none; an empty selection returns an
         /// empty list.
@@ -173,6 +185,14 @@
             lock (_lock)
             {
                 return _nodeResults.Where(kvp => selectedCases.Contains(kvp.Key)).SelectMany(kvp => kvp.Value).ToList();
+            }
+        }
+
+        public IEnumerable<Result> GetEquipmentResults(IEnumerable<SystemPerformanceCase> selectedCases)
+        {
+            lock (_lock)
+            {
+                return _equipmentResults.Where(kvp => selectedCases.Contains(kvp.Key)).SelectMany(kvp => kvp.Value).ToList();
             }
         }
 
